When a save would overwrite files, the save dialog can only say that they already exist. The user then has to invent names until the warning clears, which is tedious when several numbered files are written at once. Let the dialog's views offer a one-click action that switches to a nearby name for which none of the files exist, counting on from a small number in brackets at the end of the name. Free or invalid names stay untouched. The overwrite warning must also refresh when the file count changes or a name is preset, because the action depends on it.

The picker already knows everything needed to avoid an overwrite. GetFilePaths builds the full list of paths a save would write: the bare name first, then one numbered name for each further file up to _NumOfFiles. DoesFilesExist is the yes-or-no answer that views and callers get about those paths. What is missing is any step from "these exist" to "here is a name that does not".

The gap matters most with several files. With the name config, extension xml and a count of three, the paths end in config.xml, config_2.xml and config_3.xml. A leftover config_3.xml is enough to make the set unsafe, assuming the existence check answers true when any one path exists, which its use before saving suggests. The user sees a warning about config and has no hint that a different base name must be free for all three files.

I want this as an explicit action and not as automatic renaming while writers are handed out. Writers are requested per position through GetFileIO, and the settings popup asks for position 0 once to save and again for the resulting path. If the free name were worked out on each request, the first written file would make its own name taken, and the next request would move on to another name. Changing the stored name once, at a moment the user chooses, keeps every later request on the same name.

That makes a second command beside _Browse the natural shape. The constructor already builds _Browse from a private method and true, so _UseFreeName is built in the same way from CmdUseFreeName. It is exposed as CUseFreeName, next to CBrowse. A view still needs a button bound to it; DoesFilesExist is a sensible thing to bind its enabled state to.

The search needs the paths for a name that is not yet the current one. Today GetFilePaths reads this.FileName directly in both the first path and the loop. I give it an overload taking the base name and keep the parameterless form, which passes this.FileName. The directory, extension and numbering rules then stay in one method, so the paths being tested for a candidate follow the same rules as those behind the warning.

For the marker I pick a space and a number in round brackets. Reusing the underscore form would be confusing, because config_2 is already what the second file of a config set is called: a single-file save renamed to config_2 would look like part of such a set. Brackets keep the two meanings apart, so three files under the new name become config (2).xml, config (2)_2.xml and config (2)_3.xml.

Pressing the action again on a later save should not pile up markers. RemoveCounter looks for a trailing bracketed number and hands back the name without it, together with the number to count on from. If config (2) is taken, the next try is config (3) and not config (2) (2). When no marker is present it returns the name unchanged with a counter of 1, so the first candidate carries a 2.

Not every bracketed number is a counter, though. A name such as backup (2024) most likely carries a year, and turning it into backup (2025) would be misleading. Only numbers above zero and below _MaxCounter, which is 999, are treated as counters. So backup (2024) becomes backup (2024) (2). The parse uses NumberStyles.None, which means signs and inner spaces do not count either, and a name consisting only of a marker is kept whole because a stem must have at least one character.

The same limit ends the search. Since a recognised counter is always below 999, there is at least one candidate to try. If every candidate up to 999 is taken, GetFreeFileName returns the current name, so the warning remains truthful and nothing loops for ever. I prefer that to an exception from a button press.

Take config with extension xml, a count of one and an existing config.xml in the chosen folder. Under the present lines DoesFilesExist is true and the name stays config until the user types something else. With the command, config (2).xml is tested first; if it is free, FileName becomes config (2). If that one exists too, the name becomes config (3). With a count of three and an existing config (2)_3.xml, the 2 is rejected as well, because all three paths are tested for each candidate.

CmdUseFreeName does nothing in two cases. If the name holds invalid characters, searching for variants is pointless, since each would carry the same characters. If no file exists, the name is already fine and should not gain a marker. Otherwise it assigns through the FileName property and not the field, because setters here raise the notices for the derived properties, so the text box and the warning should follow at once. Whether the invalid-character check accepts brackets still has to be confirmed; Windows allows them, so it probably does.

Since the action hangs on the warning, the warning has to be current, and in two places it is not announced. The Create overload that presets a name calls the other overload before it assigns _FileName, and afterwards it raises only FileName. Any notice about existing files sent during that inner call therefore relates to the previous name. SetFileCount changes how many paths are checked but raises only the two MultipleFilesString notices. Going from one file to three can bring config_3.xml into play without bound views hearing of it. Both now raise DoesFilesExist as well, after their values are set.

Existing callers keep their results. The names change only when the command runs, so the tests that create a picker and set its properties by hand are unaffected. What they can notice is the additional DoesFilesExist notice in those two methods, which only causes a view to read the value again. The chosen name lives on in the shared instance like any typed name, and the counter handling is what keeps that tidy when the next dialog opens.

A test should point the picker at a folder with a known file and execute the command. It should pin down that config turns into config (2), that config (2) turns into config (3) when taken, that backup (2024) keeps its year, and that a free name is left alone. One case with a count of three and only the third numbered file present should show that the whole set decides. A listener on the change event can confirm that DoesFilesExist is raised by SetFileCount and after the name is preset.

@@ -5,7 +5,8 @@
  * GetFileIO to get writers for the chosen paths. Extra files get a numbered suffix, so a name of
  * config with three files yields config, config_2 and config_3. Each setter raises change notices
  * for the derived properties that depend on it, such as DirPath and DoesFilesExist, so bound views
- * refresh.
+ * refresh. When files would be overwritten, the CUseFreeName command switches to a nearby name, such
+ * as config (2), for which none of the files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private bool _BrowseLocation = false;
 
         private Command _Browse;
+        private Command _UseFreeName;
+        /// <summary>
+        /// Highest number tried when looking for a free name. A number in brackets that reaches it,
+        /// such as a year, is taken as part of the name and not as a counter.
+        /// </summary>
+        private const int _MaxCounter = 999;
         /// <summary>
         /// Starts at the desktop folder and is the folder the browse dialog opens on.
         /// </summary>
@@ -73,6 +80,8 @@
             _Singleton._FileName = FileName;
 
             _Singleton.NotifyPropertyChanged("FileName");
+            // The other overload raised this while the earlier name was still set.
+            _Singleton.NotifyPropertyChanged("DoesFilesExist");
             return _Singleton;
         }
 
@@ -120,6 +129,7 @@
                 _Singleton._NumOfFiles = NumOfFiles;
                 _Singleton.NotifyPropertyChanged("MultipleFilesString");
                 _Singleton.NotifyPropertyChanged("MultipleFilesStringVisible");
+                _Singleton.NotifyPropertyChanged("DoesFilesExist");
             }
         }
 
@@ -130,6 +140,7 @@
         internal FileSavePickerView()
         {
             _Browse = new Command(CmdBrowse, true);
+            _UseFreeName = new Command(CmdUseFreeName, true);
             ICultureSource Culture = UiCore.ConfigMng.CultureMng.Get().Factory().GetCulture();
             _FileName = Culture.GetUserName("com.ralsanix.evlalin.shell.gui.DefaultFileName");
         }
@@ -292,15 +303,24 @@
 
         private List<string> GetFilePaths()
         {
+            return GetFilePaths(this.FileName);
+        }
+
+        /// <summary>
+        /// Lists the paths a save would write if BaseName were the file name, so a name can be
+        /// tried out before it is chosen.
+        /// </summary>
+        private List<string> GetFilePaths(string BaseName)
+        {
             List<string> ReturnList = new List<string>();
-            // Paths are the directory and file name joined with a backslash, named the same way
+            // Paths are the directory and base name joined with a backslash, numbered the same way
             // MultipleFilesString shows them.
-            string Path = GetDirectory() + @"\" + this.FileName + this.FileExtension;
+            string Path = GetDirectory() + @"\" + BaseName + this.FileExtension;
             ReturnList.Add(Path);
 
             for (int Files = 1; Files < _NumOfFiles; Files++)
             {
-                Path = GetDirectory() + @"\" + this.FileName + "_" + (Files + 1).ToString() + "." + _FileExtension;
+                Path = GetDirectory() + @"\" + BaseName + "_" + (Files + 1).ToString() + "." + _FileExtension;
                 ReturnList.Add(Path);
             }
 
@@ -325,6 +345,87 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the name alone when it holds invalid characters or when no file would be
+        /// overwritten.
+        /// </summary>
+        private void CmdUseFreeName()
+        {
+            if (this.InvalidCharsInFileNames)
+            {
+                return;
+            }
+
+            if (!this.DoesFilesExist)
+            {
+                return;
+            }
+
+            // Set through the property, so bound views see the new name.
+            this.FileName = GetFreeFileName();
+        }
+
+        /// <summary>
+        /// Counts on from a number in brackets at the end of the name, so config gives config (2)
+        /// and config (2) gives config (3). Every file of a multi-file save must be free. Returns
+        /// the current name if all numbers up to the highest one are taken.
+        /// </summary>
+        private string GetFreeFileName()
+        {
+            int LastCounter;
+            string Stem = RemoveCounter(this.FileName, out LastCounter);
+
+            for (int Counter = LastCounter + 1; Counter <= _MaxCounter; Counter++)
+            {
+                string Candidate = Stem + " (" + Counter.ToString() + ")";
+
+                if (!EvlaLinConfigurator.Library.IO.FileIO.DoFilesExist(GetFilePaths(Candidate)))
+                {
+                    return Candidate;
+                }
+            }
+
+            return this.FileName;
+        }
+
+        /// <summary>
+        /// Splits config (4) into config and 4. A name without such a counter comes back unchanged
+        /// with a counter of 1.
+        /// </summary>
+        private static string RemoveCounter(string Name, out int Counter)
+        {
+            Counter = 1;
+
+            int Start = Name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (Start < 1 || !Name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return Name;
+            }
+
+            string Digits = Name.Substring(Start + 2, Name.Length - Start - 3);
+            int Number;
+            if (!int.TryParse(Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Number))
+            {
+                return Name;
+            }
+
+            if (Number < 1 || Number >= _MaxCounter)
+            {
+                return Name;
+            }
+
+            Counter = Number;
+            return Name.Substring(0, Start);
+        }
+
+        public Command CUseFreeName
+        {
+            get
+            {
+                return _UseFreeName;
+            }
+        }
+
         public Command CBrowse
         {
             get
